An administrator who wants to stop users from editing a whole group of managed settings has to supply a separate Enabled key for every setting in it. Any key that is forgotten, or that belongs to a setting added later, leaves that setting editable.

Let one key per section decide this for the General, Alarms, Messaging and Location sections: `General.SettingsEnabled`, `Alarms.SettingsEnabled`, `Messaging.SettingsEnabled` and `Location.SettingsEnabled`. A setting's own Enabled key must still win, so single exceptions remain possible. Configurations without the new keys must behave as they do today, and the account permissions stay separate.

In `LoadManagedConfiguration`, every edit permission is resolved on its own. Each flag asks the provider for its key and falls back to `true` when the answer is null, as in `configProvider.GetBoolValue("Alarms.ContextualAlarmsEnabled") ?? true`. That default is sensible for a device without any policy, but it also means the only way to lock a setting is to name it.

The cost shows when the intent is a whole group. Locking messaging takes five keys, and location takes five more, counting `UseDefaultExpirationPeriodEnabled`. If one is left out, nothing signals it: the flag simply stays true and the setting stays editable. The same happens when a future version introduces another setting, because a configuration written earlier cannot know its key.

The keys already carry a section prefix, so the grouping exists in the naming and is just not used. I give each of the four sections a `SettingsEnabled` key and use its value where the flags of that section currently use the literal `true`. The section value itself falls back to `true`, so the chain is the setting's own key first, then the section key, then editable.

Take a provider that returns false for `Alarms.SettingsEnabled`, true for `Alarms.ContextualAlarmsEnabled`, and null for the other alarm flags. Under the present lines the section key is never read, and all four alarm flags come out true. Under the new lines `alarmsSettingsEnabled` is false, so the mute, inverted order and polling interval flags become false, while `ContextualAlarmsEnabled` stays true because its own key answers before the fallback is consulted.

Now take a configuration that exists today, with `Messaging.InvertedMessagesEnabled` set to false and nothing else in that section. Currently that one flag is false and the other four are true. With the new lines `messagingSettingsEnabled` resolves to true from null, so the result is exactly the same. An explicit true for the section key also gives that result, which makes it harmless to send.

The alternative I consider is to make the section key a hard lock, combining it with each flag through a logical and. That would make the section switch impossible to override, and an administrator who wants everything locked except one setting would be back to listing every key. The existing null-coalescing form already expresses "use this unless something more specific is given", so replacing its right-hand side is both smaller and more useful.

I also consider publishing the four section values as static properties beside the flags. No caller needs them: the settings pages bind `IsEnabled` to individual flags such as `InvertedMessagesEnabled` and `AlarmsForegroundPollingIntervalEnabled`, so they pick up the section decision without being touched. Extra public state would also invite pages to check the section directly and miss the per-setting exception. Local variables inside the load keep a single resolved answer per setting.

The two account permissions keep their literal `true`. `CanAddAccounts` governs an action and not the editing of a setting, and `IgnoreCertificateErrorsEnabled` sits with it under the `Accounts.` prefix. Folding them into a general switch would let a policy about preferences change what a user can do with accounts, which is a different decision. The summary above those flags says that permission flags restrict only once the provider returns false for their key. That stays accurate for this pair but would become wrong as a general statement, so it has to be narrowed.

Locking a section does not supply any values. The value properties still take the provider result directly, so `InvertedMessages` remains null when no value is configured, and `Config.InvertedMessages` then goes on to the stored setting or its default. A locked section without values therefore freezes whatever the user has at that point. That is the right meaning for an Enabled key, but it is worth stating in the comment on the load, because someone could expect a lock to reset settings too.

The timing of the load does not need to change. The section keys are read in the same method as the flags that depend on them, and each one is read before its first use. The latch is set after all of this, so if the provider throws partway, the next call rereads the section keys together with everything else, and no section value can be left over from a failed attempt because they are only locals.

One thing outside this class still has to be checked. Some mobile platforms want managed keys declared in a schema before a management console offers them, so the four new names probably need an entry wherever the present keys are declared. I also rely on the provider returning null for an unknown key, which the existing fallbacks already assume. Without the declarations nothing breaks; the section keys would just remain absent and resolve to true.

A test should register a fake provider and load once, since a completed load makes later calls return immediately. One mixed configuration can cover the cases: one section false with a single flag explicitly true, one section false with no flags given, one section absent with a single flag false, and one section explicitly true. The assertions should cover every flag in the four sections, because the likeliest slip is a flag wired to the wrong section's fallback. It should also confirm that `CanAddAccounts` and `IgnoreCertificateErrorsEnabled` stay true throughout, and that a value without a key stays null in a locked section.

@@ -2,9 +2,11 @@
  * Holds process-wide overrides and edit permissions for app settings, filled once from an optional
  * managed configuration provider. Most settings pair a nullable value, where null means no
  * override was supplied, with a bool Enabled flag that defaults to true so the setting stays
- * editable. LoadManagedConfiguration reads each value under a dotted section key. After a complete
- * load it latches, so later calls return at once. Settings pages read the Enabled flags, as
- * GeneralSettingsPage does for its cells.
+ * editable. LoadManagedConfiguration reads each value under a dotted section key. The General,
+ * Alarms, Messaging and Location sections also accept a SettingsEnabled key, which decides every
+ * Enabled flag of that section whose own key is missing. After a complete load it latches, so
+ * later calls return at once. Settings pages read the Enabled flags, as GeneralSettingsPage does
+ * for its cells.
  */
 namespace ElvaTo.Core.AppConfiguration
 {
@@ -35,8 +37,9 @@
 
 
 		/// <summary>
-		/// Permission flags start true, so they only restrict once the provider returns false for
-		/// their key.
+		/// Permission flags start true. These two account permissions only restrict once the
+		/// provider returns false for their own key; no SettingsEnabled key applies to them. The
+		/// Enabled flags of the other sections also restrict when their section is locked.
 		/// </summary>
 		public static bool IgnoreCertificateErrorsEnabled { get; set; } = true;
 		public static bool CanAddAccounts { get; set; } = true;
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// Alarm settings are read from keys prefixed "Alarms.", for example
-		/// "Alarms.MuteAlarmNotifications".
+		/// "Alarms.MuteAlarmNotifications". "Alarms.SettingsEnabled" is the fallback for the
+		/// Enabled flags below.
 		/// </summary>
 		public static bool? MuteAlarmNotifications { get; set; } = null;
 		public static bool MuteAlarmNotificationsEnabled { get; set; } = true;
@@ -145,6 +149,11 @@
 		/// <summary>
 		/// Returns immediately after a completed load. If no provider is registered, it logs a
 		/// trace and returns without setting loaded, so a later call tries again.
+		/// An Enabled flag is resolved from its own key first, then from the SettingsEnabled key of
+		/// its section, and is true when both are missing. For example, "Alarms.SettingsEnabled" =
+		/// false with "Alarms.ContextualAlarmsEnabled" = true locks every alarm setting except
+		/// ContextualAlarms. Locking a section supplies no values, so settings without a managed
+		/// value keep what the user has stored.
 		/// </summary>
 		public static void LoadManagedConfiguration()
 		{
@@ -176,44 +185,50 @@
 			IgnoreCertificateErrorsEnabled = configProvider.GetBoolValue("Accounts.IgnoreCertificateErrorsEnabled") ?? true;
 			CanAddAccounts = configProvider.GetBoolValue("Accounts.CanAddAccounts") ?? true;
 
+			// From here on each section reads its SettingsEnabled key first. That value replaces
+			// the plain "true" as the fallback, so a flag's own key still takes precedence.
+			var generalSettingsEnabled = configProvider.GetBoolValue("General.SettingsEnabled") ?? true;
 			MaintenanceMode = configProvider.GetBoolValue("General.MaintenanceMode");
-			MaintenanceModeEnabled = configProvider.GetBoolValue("General.MaintenanceModeEnabled") ?? true;
+			MaintenanceModeEnabled = configProvider.GetBoolValue("General.MaintenanceModeEnabled") ?? generalSettingsEnabled;
 			VarUpdatePeriod = configProvider.GetIntValue("General.VarUpdatePeriod");
-			VarUpdatePeriodEnabled = configProvider.GetBoolValue("General.VarUpdatePeriodEnabled") ?? true;
+			VarUpdatePeriodEnabled = configProvider.GetBoolValue("General.VarUpdatePeriodEnabled") ?? generalSettingsEnabled;
 			LogTimePreference = configProvider.GetStringValue("General.LogTimePreference");
-			LogTimePreferenceEnabled = configProvider.GetBoolValue("General.LogTimePreferenceEnabled") ?? true;
+			LogTimePreferenceEnabled = configProvider.GetBoolValue("General.LogTimePreferenceEnabled") ?? generalSettingsEnabled;
 			TrendTimePreference = configProvider.GetStringValue("General.TrendTimePreference");
-			TrendTimePreferenceEnabled = configProvider.GetBoolValue("General.TrendTimePreferenceEnabled") ?? true;
-
+			TrendTimePreferenceEnabled = configProvider.GetBoolValue("General.TrendTimePreferenceEnabled") ?? generalSettingsEnabled;
+
+			var alarmsSettingsEnabled = configProvider.GetBoolValue("Alarms.SettingsEnabled") ?? true;
 			MuteAlarmNotifications = configProvider.GetBoolValue("Alarms.MuteAlarmNotifications");
-			MuteAlarmNotificationsEnabled = configProvider.GetBoolValue("Alarms.MuteAlarmNotificationsEnabled") ?? true;
+			MuteAlarmNotificationsEnabled = configProvider.GetBoolValue("Alarms.MuteAlarmNotificationsEnabled") ?? alarmsSettingsEnabled;
 			InvertedOrderAlarms = configProvider.GetBoolValue("Alarms.InvertedOrderAlarms");
-			InvertedOrderAlarmsEnabled = configProvider.GetBoolValue("Alarms.InvertedOrderAlarmsEnabled") ?? true;
+			InvertedOrderAlarmsEnabled = configProvider.GetBoolValue("Alarms.InvertedOrderAlarmsEnabled") ?? alarmsSettingsEnabled;
 			ContextualAlarms = configProvider.GetBoolValue("Alarms.ContextualAlarms");
-			ContextualAlarmsEnabled = configProvider.GetBoolValue("Alarms.ContextualAlarmsEnabled") ?? true;
+			ContextualAlarmsEnabled = configProvider.GetBoolValue("Alarms.ContextualAlarmsEnabled") ?? alarmsSettingsEnabled;
 			AlarmsForegroundPollingInterval = configProvider.GetIntValue("Alarms.AlarmsForegroundPollingInterval");
-			AlarmsForegroundPollingIntervalEnabled = configProvider.GetBoolValue("Alarms.AlarmsForegroundPollingIntervalEnabled") ?? true;
-
+			AlarmsForegroundPollingIntervalEnabled = configProvider.GetBoolValue("Alarms.AlarmsForegroundPollingIntervalEnabled") ?? alarmsSettingsEnabled;
+
+			var messagingSettingsEnabled = configProvider.GetBoolValue("Messaging.SettingsEnabled") ?? true;
 			MuteMessagingNotifications = configProvider.GetBoolValue("Messaging.MuteMessagingNotifications");
-			MuteMessagingNotificationsEnabled = configProvider.GetBoolValue("Messaging.MuteMessagingNotificationsEnabled") ?? true;
+			MuteMessagingNotificationsEnabled = configProvider.GetBoolValue("Messaging.MuteMessagingNotificationsEnabled") ?? messagingSettingsEnabled;
 			InvertedMessages = configProvider.GetBoolValue("Messaging.InvertedMessages");
-			InvertedMessagesEnabled = configProvider.GetBoolValue("Messaging.InvertedMessagesEnabled") ?? true;
+			InvertedMessagesEnabled = configProvider.GetBoolValue("Messaging.InvertedMessagesEnabled") ?? messagingSettingsEnabled;
 			MessageForegroundPollingInterval = configProvider.GetIntValue("Messaging.MessageForegroundPollingInterval");
-			MessageForegroundPollingIntervalEnabled = configProvider.GetBoolValue("Messaging.MessageForegroundPollingIntervalEnabled") ?? true;
+			MessageForegroundPollingIntervalEnabled = configProvider.GetBoolValue("Messaging.MessageForegroundPollingIntervalEnabled") ?? messagingSettingsEnabled;
 			MessageBackgroundPollingInterval = configProvider.GetIntValue("Messaging.MessageBackgroundPollingInterval");
-			MessageBackgroundPollingIntervalEnabled = configProvider.GetBoolValue("Messaging.MessageBackgroundPollingIntervalEnabled") ?? true;
+			MessageBackgroundPollingIntervalEnabled = configProvider.GetBoolValue("Messaging.MessageBackgroundPollingIntervalEnabled") ?? messagingSettingsEnabled;
 			MessageExpirationPeriodInHours = configProvider.GetIntValue("Messaging.MessageExpirationPeriodInHours");
-			MessageExpirationPeriodInHoursEnabled = configProvider.GetBoolValue("Messaging.MessageExpirationPeriodInHoursEnabled") ?? true;
-
-			UseDefaultExpirationPeriodEnabled = configProvider.GetBoolValue("Location.UseDefaultExpirationPeriodEnabled") ?? true;
+			MessageExpirationPeriodInHoursEnabled = configProvider.GetBoolValue("Messaging.MessageExpirationPeriodInHoursEnabled") ?? messagingSettingsEnabled;
+
+			var locationSettingsEnabled = configProvider.GetBoolValue("Location.SettingsEnabled") ?? true;
+			UseDefaultExpirationPeriodEnabled = configProvider.GetBoolValue("Location.UseDefaultExpirationPeriodEnabled") ?? locationSettingsEnabled;
 			TrackingForegroundPollingInterval = configProvider.GetIntValue("Location.TrackingForegroundPollingInterval");
-			TrackingForegroundPollingIntervalEnabled = configProvider.GetBoolValue("Location.TrackingForegroundPollingIntervalEnabled") ?? true;
+			TrackingForegroundPollingIntervalEnabled = configProvider.GetBoolValue("Location.TrackingForegroundPollingIntervalEnabled") ?? locationSettingsEnabled;
 			TrackingBackgroundPollingInterval = configProvider.GetIntValue("Location.TrackingBackgroundPollingInterval");
-			TrackingBackgroundPollingIntervalEnabled = configProvider.GetBoolValue("Location.TrackingBackgroundPollingIntervalEnabled") ?? true;
+			TrackingBackgroundPollingIntervalEnabled = configProvider.GetBoolValue("Location.TrackingBackgroundPollingIntervalEnabled") ?? locationSettingsEnabled;
 			TrackingMinimumDistance = (double?)configProvider.GetIntValue("Location.TrackingMinimumDistance");
-			TrackingMinimumDistanceEnabled = configProvider.GetBoolValue("Location.TrackingMinimumDistanceEnabled") ?? true;
+			TrackingMinimumDistanceEnabled = configProvider.GetBoolValue("Location.TrackingMinimumDistanceEnabled") ?? locationSettingsEnabled;
 			TrackingMaximumTime = configProvider.GetIntValue("Location.TrackingMaximumTime");
-			TrackingMaximumTimeEnabled = configProvider.GetBoolValue("Location.TrackingMaximumTimeEnabled") ?? true;
+			TrackingMaximumTimeEnabled = configProvider.GetBoolValue("Location.TrackingMaximumTimeEnabled") ?? locationSettingsEnabled;
 
 			// This latch is set last, so if the provider throws partway through, loaded stays
 			// false. The next call then rereads every key and overwrites the values already
